An end condition can be a flange, wafer, lapped or lug type, but each of these is a separate flag and nothing treats them together. Copying a condition under a new name therefore loses the lug type, although the lapped type survives. Anyone who wants the flange, wafer or lug conditions of a configuration has to combine the flags by hand.

Copies should keep every type of their source. It should be possible to ask a condition for any combination of types, and to list or order a configuration's conditions by such a combination. Existing flags and the saved XML must stay as they are.

The four types of an end condition are stored today as four unrelated private booleans, one each for flange, wafer, lapped and lug, with a public property over each. The lapped and lug checks add a second source of truth: they look at whether Name starts with LAP or LUG, ignoring case, before they fall back to the flag. Nothing ties the four together, so any code that means "all the types of this condition" has to spell them out.

The copying constructor is such a place, and it spells out only three. It takes over CanCutback, IsFlangeLike, IsWaferLike and IsLapped, and says nothing about lug. The lapped line is careful: it reads the derived property, so a type that follows only from the source's name still reaches the copy. Lug is derived in exactly the same way, so I see no reason for it to be treated differently; it looks like an omission.

A concrete case shows it. Take a source named LUG_150 with IsLugLike false, copied under the name SO_150. The source's IsLug is true because of its name. Under the present constructor the copy's IsLugLike stays at its default of false, SO_150 does not start with LUG, and so the copy's IsLug is false. The same exercise with LAP_X copied to STUB gives a copy whose IsLapped is true. Two parallel types behave in opposite ways.

I could add a single assignment for lug to the constructor and stop. That repairs today's symptom but keeps the shape that caused it: the list of types would still be written out by hand wherever a whole set is meant. It also does nothing for the other half of the need, which is asking about several types at once. The wizard page for opposing flanges, for example, sorts its entries by a chain of IsFlange, IsWafer and IsLug, and a caller with a slightly different combination has to write another chain.

So I make the set itself the thing that is stored. A flags enum, EndConditionKinds, has one bit per type, and one private field, _assignedKinds, replaces the four booleans. IsFlangeLike, IsWaferLike, IsLappedLike and IsLugLike keep their names, their accessors and their XML attributes, and simply read or write one bit through two small private helpers. An object initializer that sets IsFlangeLike to true, as the tests for the bolt calculation pages do, still ends up with that flag set.

The word "assigned" matters. The field holds only what somebody has set or what came from XML, never what the name implies. If I mixed the two, IsLugLike would turn true for a condition merely named LUG_150, which it does not today, and a later rename would leave a stale type behind. The public Kinds property therefore computes the union on each read: the assigned bits plus whatever the current Name implies.

The name rule moves into a small table that maps the prefixes LAP and LUG to their bits. The present checks test for equality with the prefix and then for starting with it, under the same case-insensitive culture comparison. A name equal to LAP also starts with LAP, so the first test adds nothing and one StartsWith is enough. I keep CurrentCultureIgnoreCase so that lap_45 goes on counting as lapped exactly as before.

With that in place the constructor has one line for types: the copy's assigned set becomes the source's Kinds. For LUG_150 copied to SO_150 the source has nothing assigned and Lug from its name, so the copy is assigned Lug, and both IsLugLike and IsLug are true. For LAP_X copied to STUB the copy is assigned Lapped, the same answer as today. A source with IsFlangeLike true and the name LAP_J yields Flange and Lapped together, which is also what the three present assignments produce.

This does change what a caller sees for copies of lug conditions, and that is the point. Code that orders or filters on IsLug, such as the wizard's sort, would now treat such a copy like its source. I expect that to be what those callers want, though it is worth checking whether any of them quietly relies on copies not being lug. Someone who really wants a copy without the type can still set IsLug to false afterwards, which works as long as the new name does not itself start with LUG.

For questions about combinations I add HasAnyKind, which is true when at least one of the requested bits is present. I choose "any" over "all" because the need at hand is of the form "flange, wafer or lug", and a caller who wants all of them can compare against Kinds directly. Asking with None gives false for every condition, since no bit can overlap, and the comment says so.

The configuration gets two operations on top of it. FindByKinds returns the matching conditions in list order. OrderByKinds returns all conditions with the matching ones first; OrderBy is a stable sort, and false sorts before true, so negating the test puts matches ahead while each group keeps its own order. Both build new lists, so neither reorders the configuration itself. With FL (flange), BW (no type) and LUG_150 in that order, asking for Flange and Lug finds FL and LUG_150, and ordering by them gives FL, LUG_150, BW.

A missing Name needs some thought. IsLappedEndType and IsLugEndType call a method on Name straight away, so a null name throws there today, even when the flag is set. Kinds has to read the name as well and behaves the same way, and so do the two list operations when an entry has no name. I prefer that to silently reporting an incomplete set. The flange and wafer flags never consult the name, and they still do not, so reading them on an unnamed condition remains safe.

The stored format must not move. IsFlangeLike and IsWaferLike keep their XmlElement names and their places among the members, and IsLappedLike and IsLugLike keep XmlIgnore. Kinds is marked XmlIgnore as well, in line with the other derived properties. One consequence remains: a lug type carried to a copy with an unrelated name is not written out, so it is gone after saving and loading, just as an assigned lapped type is. Storing it would alter existing files, so I leave that alone.

Tests should pin down the copy first: a lug source, by name and by flag, copied under a neutral name stays lug, and the lapped, flange and wafer cases keep their results. Next, setting and clearing each flag must leave the other three untouched, because they now share a field. An XML round trip should produce the same elements as before. Finally, the listing and ordering need a mixed configuration, the None case, and a check that the configuration's own order is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines XML-serialized end conditions, each with a key, a name, a description and flags, plus a
- * named list that holds them. Flange and wafer flags are stored as elements. Lapped and lug flags
- * are not serialized and are also derived from a name prefix. A name with an underscore that does
+ * named list that holds them and can select or order them by kind. Flange and wafer flags are
+ * stored as elements. Lapped and lug flags are not serialized and are also derived from a name
+ * prefix. All four are held as one set of kinds. A name with an underscore that does
  * not end in _ET counts as special, and the part after its last underscore is cached as its
  * identifier.
  */
@@ -12,19 +13,44 @@
 
 namespace FenroNor.PlantProjectConfig.Utilities
 {
+	/// <summary>
+	/// The kinds an end condition can have. They can be combined, both on a condition and in a
+	/// query. Example: Flange | Lug asks for conditions that are a flange, a lug or both.
+	/// </summary>
+	[Flags]
+	public enum EndConditionKinds
+	{
+		None = 0,
+		Flange = 1,
+		Wafer = 2,
+		Lapped = 4,
+		Lug = 8
+	}
+
 	[XmlType("EndCondition")]
 	public class EndCondition
 	{
 		public static char SpecialDelimiter = '_';
 
+		// A name that starts with one of these prefixes, ignoring case, implies the kind.
+		private static readonly Dictionary<string, EndConditionKinds> KindsByNamePrefix = new Dictionary<string, EndConditionKinds>
+		{
+			{ "LAP", EndConditionKinds.Lapped },
+			{ "LUG", EndConditionKinds.Lug }
+		};
+
+		// Only the kinds that were set or read from XML. Kinds implied by Name are not kept here.
+		private EndConditionKinds _assignedKinds = EndConditionKinds.None;
+
 		public EndCondition()
 		{
 		}
 
 		/// <summary>
-		/// The flags are copied through the derived properties. Example: a source named LAP_X with
-		/// IsLappedLike false still has IsLapped true, so the copy gets IsLappedLike true under any
-		/// new name.
+		/// The copy is assigned every kind of the source, including those that follow only from the
+		/// name of the source. Example: a source named LAP_X with IsLappedLike false still has
+		/// IsLapped true, so the copy gets IsLappedLike true under any new name. The same holds for
+		/// a source named LUG_X and IsLugLike.
 		/// </summary>
 		public EndCondition(EndCondition source, string newName, string newDescription)
 		{
@@ -33,9 +59,7 @@
 			Description = newDescription;
 
 			CanCutback = source.CanCutback;
-			IsFlangeLike = source.IsFlangeLike;
-			IsWaferLike = source.IsWaferLike;
-			IsLapped = source.IsLapped;
+			_assignedKinds = source.Kinds;
 		}
 
 		[XmlAttribute("Key")]
@@ -50,13 +74,11 @@
 		[XmlElement("CanCutback")]
 		public bool CanCutback { get; set; }
 
-		private bool _isFlangeLike = false;
-
 		[XmlElement("IsFlangeLike")]
 		public bool IsFlangeLike
 		{
-			get { return _isFlangeLike; }
-			set { _isFlangeLike = value; }
+			get { return IsAssigned(EndConditionKinds.Flange); }
+			set { Assign(EndConditionKinds.Flange, value); }
 		}
 
 		internal bool IsFlangeEndType()
@@ -71,13 +93,11 @@
 			set { IsFlangeLike = value; }
 		}
 
-		private bool _isWaferLike = false;
-
 		[XmlElement("IsWaferLike")]
 		public bool IsWaferLike
 		{
-			get { return _isWaferLike; }
-			set { _isWaferLike = value; }
+			get { return IsAssigned(EndConditionKinds.Wafer); }
+			set { Assign(EndConditionKinds.Wafer, value); }
 		}
 
 		internal bool IsWaferEndType()
@@ -94,13 +114,11 @@
 		}
 
 
-		private bool _isLappedLike = false;
-
 		[XmlIgnore]
 		public bool IsLappedLike
 		{
-			get { return _isLappedLike; }
-			set { _isLappedLike = value; }
+			get { return IsAssigned(EndConditionKinds.Lapped); }
+			set { Assign(EndConditionKinds.Lapped, value); }
 		}
 
 		/// <summary>
@@ -109,11 +127,7 @@
 		/// </summary>
 		internal bool IsLappedEndType()
 		{
-			if (Name.Equals("LAP", StringComparison.CurrentCultureIgnoreCase) || Name.StartsWith("LAP", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return true;
-			}
-			return IsLappedLike;
+			return HasAnyKind(EndConditionKinds.Lapped);
 		}
 
 		[XmlIgnore]
@@ -125,22 +139,16 @@
 
 
 
-		private bool _isLugLike = false;
-
 		[XmlIgnore]
 		public bool IsLugLike
 		{
-			get { return _isLugLike; }
-			set { _isLugLike = value; }
+			get { return IsAssigned(EndConditionKinds.Lug); }
+			set { Assign(EndConditionKinds.Lug, value); }
 		}
 
 		internal bool IsLugEndType()
 		{
-			if (Name.Equals("LUG", StringComparison.CurrentCultureIgnoreCase) || Name.StartsWith("LUG", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return true;
-			}
-			return IsLugLike;
+			return HasAnyKind(EndConditionKinds.Lug);
 		}
 
 		[XmlIgnore]
@@ -148,6 +156,56 @@
 		{
 			get { return IsLugEndType(); }
 			set { IsLugLike = value; }
+		}
+
+		/// <summary>
+		/// All kinds of this condition: the assigned ones plus those implied by the current Name.
+		/// Name must not be null here. Example: LAP_X with IsFlangeLike true gives Flange | Lapped.
+		/// </summary>
+		[XmlIgnore]
+		public EndConditionKinds Kinds
+		{
+			get { return _assignedKinds | GetKindsFromName(); }
+		}
+
+		/// <summary>
+		/// True when the condition has at least one of the given kinds. None never matches.
+		/// </summary>
+		public bool HasAnyKind(EndConditionKinds kinds)
+		{
+			return (Kinds & kinds) != EndConditionKinds.None;
+		}
+
+		private EndConditionKinds GetKindsFromName()
+		{
+			EndConditionKinds kinds = EndConditionKinds.None;
+
+			foreach (KeyValuePair<string, EndConditionKinds> entry in KindsByNamePrefix)
+			{
+				if (Name.StartsWith(entry.Key, StringComparison.CurrentCultureIgnoreCase))
+				{
+					kinds |= entry.Value;
+				}
+			}
+
+			return kinds;
+		}
+
+		private bool IsAssigned(EndConditionKinds kind)
+		{
+			return (_assignedKinds & kind) != EndConditionKinds.None;
+		}
+
+		private void Assign(EndConditionKinds kind, bool value)
+		{
+			if (value)
+			{
+				_assignedKinds |= kind;
+			}
+			else
+			{
+				_assignedKinds &= ~kind;
+			}
 		}
 
 
@@ -225,5 +283,24 @@
 			EndCondition x = new EndCondition(source, newName, newDescription);
 			EndConditions.Add(x);
 		}
+
+		/// <summary>
+		/// Returns the conditions that have at least one of the given kinds, in list order. None
+		/// gives an empty list.
+		/// </summary>
+		public List<EndCondition> FindByKinds(EndConditionKinds kinds)
+		{
+			return EndConditions.Where(x => x.HasAnyKind(kinds)).ToList();
+		}
+
+		/// <summary>
+		/// Returns all conditions, those with at least one of the given kinds first. Both groups
+		/// keep their list order, and EndConditions itself is not reordered.
+		/// </summary>
+		public List<EndCondition> OrderByKinds(EndConditionKinds kinds)
+		{
+			// false sorts before true, so the matching conditions come first.
+			return EndConditions.OrderBy(x => !x.HasAnyKind(kinds)).ToList();
+		}
 	}
 }
